The Baron vampire breath power only describes the breath half of the Baron's attack. The tremor that follows has a charge time on the sheet but nothing else. The Baron's code already asks the sheet for a tremor damage interval that does not exist.

Designers need to set the tremor's own damage, its tick interval and an optional effect in the same power data, separately from the breath. These values must load, save and clone like the breath values. Data written before this change must still load unchanged, with sensible defaults for the tremor.

Today the sheet holds a cast time, a breath Damage with its tick interval, a duration, a range, a tremorChargeTime value, and two optional effect sheets for the prepare and breath phases. Init readies breathDamage. Clone copies every field and clones breathDamage. LoadData reads five float attributes and three kinds of child element. SaveData writes them back in the same shape. The only thing about the tremor is a single number.

The Baron passes power.tremorChargeTime together with power.tremorDamageInterval when it starts its tremor phase. The second member is not on this class. So the tremor has nowhere to take its tick rate from, and it has no Damage of its own either. A tremor that hurts the player probably ends up reusing breathDamage or a hard-coded value. Neither can be tuned in data. The need is a proper tremor section on the sheet, stored and copied exactly like the breath section.

I am adding three members. A float tremorDamageInterval defaults to 0.1f, matching breathDamageInterval. A Damage tremorDamage is created up front like breathDamage. An EffectSheet tremorEffect defaults to null and carries the EffectSheet attribute, like the other two effect fields. The existing tremorChargeTime stays where it is and keeps its name and attribute, since the Baron reads it and saved data already carries it.

The real choice is how tremor damage appears in XML. LoadData currently treats any child named Damage.TagName as breathDamage, wherever it sits among the children. If I also allowed a second top-level Damage element, the loop could not tell the two apart. Relying on element order would break the existing promise, stated in the comment, that order does not matter. I could invent a differently named damage tag, but Damage.Load and Damage.Save own that tag, and this file should not write Damage elements under another name.

So the tremor gets its own wrapper element, Tremor, which follows the Prepare and Breath pattern. Inside it, a Damage child loads into tremorDamage and an EffectSheet child becomes tremorEffect. A Damage directly under the power element is still breathDamage, so every file written today loads exactly as before. The unknown-element fallthrough in the child loop already ignored any Tremor element. Older builds reading new data therefore skip the tremor section instead of misreading it.

The interval is a plain float, so it becomes a top-level attribute next to tremorChargeTime. Putting it on the Tremor element would split the two tremor numbers across places. The reading code follows the existing five blocks exactly. That includes the current-culture TryParse behaviour: a value of "abc" writes 0 into tremorDamageInterval, the same as it does for the other attributes. I keep that on purpose. Switching this one attribute to invariant parsing would make it behave differently from its neighbours and from how SaveData formats numbers.

Saving writes tremorDamageInterval.ToString() right after tremorChargeTime. It stays among the attributes, before any element content, as the existing comment about XmlWriter requires. After the Breath block I write a Tremor element every time. It contains tremorDamage.Save, then tremorEffect.Save only when tremorEffect is not null. I always write the element because breathDamage is always saved too, and a Damage always exists on a fresh sheet. Skipping it would lose a configured tremor damage whenever no tremor effect is set. The Prepare and Breath elements stay conditional, as before.

Init gets a second guarded call: tremorDamage.Initialize() runs only when tremorDamage is not null, mirroring the breath guard, and runs after it. Clone copies tremorDamageInterval, takes tremorDamage.Clone() so the copy does not share the Damage object, and shares tremorEffect by reference like the other effect sheets. Like the breath line, the clone call assumes tremorDamage is not null. Init tolerates null, Clone does not, and I keep the two halves consistent rather than changing breath behaviour as a side effect.

Several comments have to change so they stay true. The header describes "the Prepare and Breath elements" and Init readying "the Damage". It now has to mention the tremor interval, the tremor Damage, the tremor effect, the Tremor element, and which Damage element belongs to which phase. The loop comment saying the Damage element's order relative to Prepare and Breath does not matter now also names Tremor. It makes clear that only a top-level Damage is the breath damage.

Example one is an existing power element with castTime="2" tremorChargeTime="0.5", a top-level Damage child, and a Breath child holding one EffectSheet. Under the present lines and the new ones, castTime is 2, tremorChargeTime is 0.5, breathDamage loads from the Damage child and breathEffect comes from the Breath child. tremorDamageInterval is the new default 0.1, tremorDamage stays a default Damage and tremorEffect stays null. Saving that sheet now adds tremorDamageInterval="0.1" and a Tremor element holding only the default tremor Damage.

Example two adds tremorDamageInterval="0.25" and a Tremor child holding a Damage and an EffectSheet. Under the present lines the attribute and the whole Tremor element are silently dropped, and the Baron has no interval to read. Under the new lines tremorDamageInterval is 0.25 and tremorDamage loads from the inner Damage. tremorEffect is built from the inner EffectSheet, and breathDamage is untouched by the inner Damage. If Tremor appears twice, each Damage child loads into the same tremorDamage in turn. Later values probably win, and the last EffectSheet is kept, matching how Breath behaves.

Edge cases worth noting are these. A Tremor element with no children leaves tremorDamage at whatever it held and tremorEffect null. A tremorDamageInterval of 0 is accepted here as it is for breath; whether the Baron copes with a zero tick is a caller concern that still has to be checked. Nothing in the present attribute names, element names or top-level Damage handling changes, so saved data and anything that reads these sheets keep working.

A test should pin down several things. Old XML without tremor data loads with the tremor defaults. A Damage inside Tremor never affects breathDamage, and a top-level Damage never affects tremorDamage. A save-then-load round trip keeps tremorDamageInterval, the tremor Damage values and tremorEffect. Clone yields a distinct tremorDamage object with equal values and the same tremorEffect reference. A sheet with a null tremorEffect saves a Tremor element containing only the Damage.

@@ -1,8 +1,10 @@
 /*
- * Stores a cast time, a Damage with its tick interval, a duration, a range, a value named
- * tremorChargeTime, and optional prepare and breath effect sheets for this power. Init readies the
- * Damage, and Clone copies every field, taking a fresh Damage from Damage.Clone. LoadData and
- * SaveData use the same attribute names and the Prepare and Breath elements in both directions.
+ * Stores a cast time, a breath Damage with its tick interval, a duration, a range, a tremor charge
+ * time, a tremor Damage with its own tick interval, and optional prepare, breath and tremor effect
+ * sheets for this power. Init readies both Damages, and Clone copies every field, taking fresh
+ * Damages from Damage.Clone. LoadData and SaveData use the same attribute names and the Prepare,
+ * Breath and Tremor elements in both directions; a Damage element directly under the power is the
+ * breath damage, and one inside Tremor is the tremor damage.
  */
 using System.Xml;
 using UnityEngine;
@@ -13,12 +15,16 @@
     public Damage breathDamage = new Damage();
     public float breathDamageInterval = 0.1f;
     public float tremorChargeTime = 0.5f;
+    public float tremorDamageInterval = 0.1f;
+    public Damage tremorDamage = new Damage();
     public float breathDuration = 5f;
     public float breathRange = 0.5f;
     [EffectSheet]
     public EffectSheet prepareEffect = null;
     [EffectSheet]
     public EffectSheet breathEffect = null;
+    [EffectSheet]
+    public EffectSheet tremorEffect = null;
 
     public BaronVampireBreathPower() : base() { }
 
@@ -28,6 +34,9 @@
         // Runs after the base setup and is skipped if breathDamage is null.
         if (breathDamage != null)
             breathDamage.Initialize();
+        // The tremor Damage is readied the same way and skipped on its own when null.
+        if (tremorDamage != null)
+            tremorDamage.Initialize();
     }
 
     public override PowerSheet Clone()
@@ -40,10 +49,14 @@
         sheet.breathDamage = breathDamage.Clone();
         sheet.breathDamageInterval = breathDamageInterval;
         sheet.tremorChargeTime = tremorChargeTime;
+        sheet.tremorDamageInterval = tremorDamageInterval;
+        // The tremor Damage is cloned for the same reason as breathDamage.
+        sheet.tremorDamage = tremorDamage.Clone();
         sheet.breathDuration = breathDuration;
         sheet.breathRange = breathRange;
         sheet.prepareEffect = prepareEffect;
         sheet.breathEffect = breathEffect;
+        sheet.tremorEffect = tremorEffect;
         return sheet;
     }
 
@@ -61,6 +74,9 @@
         att = xml.Attributes["tremorChargeTime"];
         if (att != null)
             float.TryParse(att.Value, out tremorChargeTime);
+        att = xml.Attributes["tremorDamageInterval"];
+        if (att != null)
+            float.TryParse(att.Value, out tremorDamageInterval);
         att = xml.Attributes["breathDuration"];
         if (att != null)
             float.TryParse(att.Value, out breathDuration);
@@ -72,7 +88,8 @@
             if (node.Name == Damage.TagName)
             {
                 // The Damage element may sit anywhere among the children; its order relative to
-                // Prepare and Breath does not matter.
+                // Prepare, Breath and Tremor does not matter. Only a Damage directly under the
+                // power is the breath damage.
                 breathDamage.Load(node);
             }
             else if (node.Name == "Prepare")
@@ -97,6 +114,23 @@
                     }
                 }
             }
+            else if (node.Name == "Tremor")
+            {
+                foreach (XmlNode tremorNode in node.ChildNodes)
+                {
+                    if (tremorNode.Name == Damage.TagName)
+                    {
+                        // A Damage inside Tremor belongs to the tremor and never touches
+                        // breathDamage.
+                        tremorDamage.Load(tremorNode);
+                    }
+                    else if (tremorNode.Name == EffectSheet.TagName)
+                    {
+                        // As with Breath, the last EffectSheet child is kept.
+                        tremorEffect = EffectSheet.CreateFrom(tremorNode);
+                    }
+                }
+            }
         }
     }
 
@@ -107,6 +141,7 @@
         writer.WriteAttributeString("castTime", castTime.ToString());
         writer.WriteAttributeString("breathDamageInterval", breathDamageInterval.ToString());
         writer.WriteAttributeString("tremorChargeTime", tremorChargeTime.ToString());
+        writer.WriteAttributeString("tremorDamageInterval", tremorDamageInterval.ToString());
         writer.WriteAttributeString("breathDuration", breathDuration.ToString());
         writer.WriteAttributeString("breathRange", breathRange.ToString());
         breathDamage.Save(writer);
@@ -122,5 +157,12 @@
             breathEffect.Save(writer);
             writer.WriteEndElement();
         }
+        // Tremor is always written, like the breath Damage, so its Damage survives a save even
+        // without a tremor effect.
+        writer.WriteStartElement("Tremor");
+        tremorDamage.Save(writer);
+        if (tremorEffect != null)
+            tremorEffect.Save(writer);
+        writer.WriteEndElement();
     }
 }
